getGeohashList always covers the visible rectangle at the requested precision, however far the map is zoomed out. A wide view at the default precision therefore yields tens of thousands of cells or more, which takes long to build and is of little use to a caller who wants a handful of areas.

Let callers optionally state how many cells they are willing to receive. When the view needs more, return coarser cells of one common precision that still cover it. Precision 1 may exceed the limit, as nothing coarser exists. Callers who state no limit must get exactly today's list.

Today getGeohashList encodes the corners of the visible rectangle at a fixed precision and walks every cell between them. The top-row loop ends only when a step lands exactly on tr, and the downward loop runs until it reaches bl, listing a full row at each step. Nothing relates the amount of work to the zoom level, so the list grows with the area of the view.

The numbers get large quickly. A geohash of 6 characters has 15 bits each for longitude and latitude, so a cell is about 0.011 degrees wide and 0.0055 degrees high. A view of 1 by 1 degree needs at least 92 columns and 183 rows, which is at least 16836 strings. Making the view ten times larger in each direction multiplies that by roughly a hundred. The caller can pass a lower precision, but has to guess one that suits the current zoom.

I want the caller to state the limit and let the method find the precision. An optional third parameter, maxCells, defaults to int.MaxValue, so existing source calls with one or two arguments still compile and never hit the limit in practice. Truncating the list at the limit would be simpler, but it would leave the lower part of the view uncovered without telling anyone. Lowering the precision keeps the whole rectangle covered, and a coarser geohash is a prefix of the finer ones inside it. The consequence for a caller who sets a limit is that the returned strings can be shorter than the precision asked for, so code that compares them with stored geohashes probably needs a prefix match.

To try several precisions, I separate reading the corners from walking the cells. The public method reads the two positions once and calls a private listCells for the current precision. If that returns null, it lowers the precision by one and tries again. The corner coordinates stay the same across attempts, so every attempt covers the same rectangle, and each returned list comes from a single attempt, so its cells all share one precision.

I considered calculating the cell count from the cell width and height before walking. That would need my own handling of corners that fall exactly on a cell border and of a view that crosses the 180 degree meridian, and it could disagree with what Encode and CalculateAdjacent do. Letting the walk itself give up avoids a second definition of the grid. It is also cheap, because a rejected attempt never puts more than maxCells cells in its list, apart from the one starting cell when the limit is below 1.

The two checks have to be exact at the boundary. In the top row I test list.Count >= maxCells before adding a cell. For a further row, which adds horizontalExp + 1 cells, I test list.Count + horizontalExp >= maxCells before its first cell goes in. Take four columns and four rows, so horizontalExp is 3. Before the last row the list holds 12 cells. With a limit of 16 the test compares 15 with 16 and the row is added, giving exactly 16. With a limit of 15 the comparison holds and the attempt is dropped.

For the 1 by 1 degree view with a limit of 100, the present method can only return its 16836 or more cells. Under the new behaviour, precision 6 fits its top row but gives up at the second row. Precision 5 needs at least 23 by 23 cells and gives up at its fifth row. Precision 4 needs 3 or 4 columns and 6 or 7 rows, so the caller receives between 18 and 28 cells.

The retry must also end. At precision 1 or below I pass int.MaxValue instead of the caller's limit, so that walk always returns a list, even if it is longer than requested. A limit of zero or less behaves like 1, because the starting cell is always listed. The closing pass over the bottom row can go as well: the downward loop has already listed that row in full, or the top-row loop has when there is only one row. It therefore never adds anything, yet it calls list.Contains on the whole list for each of its horizontalExp steps.

A test should pin down that a call without a limit returns the same cells in the same order as today, including for a view of a single row. It should also check the 16 and 15 boundary, that all returned strings have equal length, and that precision 1 returns a list even under a limit of 1. These tests need a map with known corner positions, so they probably have to run inside Unity.

@@ -2,7 +2,7 @@
  * Extension helpers for Online Maps. One registers a proximity callback on a marker through the
  * singleton MapController, creating the controller if needed. The other lists geohash cells
  * covering the map's visible rectangle by encoding its corners and walking cell by cell across and
- * down from the top-left one.
+ * down from the top-left one. It can switch to coarser cells to keep the list within a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +17,36 @@
         UcMaps.MapController.instance(true).addRangeListenerFor(self, distance, onUserInRange);
     }
 
-    public static List<string> getGeohashList(this OnlineMaps maps, int precision = 6)
+    // Lists the cells covering the visible rectangle, row by row from the top left. If there are
+    // more than maxCells, the precision drops one character at a time until they fit, so all cells
+    // of one list have the same precision. Precision 1 is the floor and may exceed maxCells.
+    public static List<string> getGeohashList(this OnlineMaps maps, int precision = 6, int maxCells = int.MaxValue)
+    {
+        // Get coordinates for "topLeftPosition" property
+        maps.GetTopLeftPosition(out double tlLng, out double tlLat);
+        // Get coordinates for "bottomRightPosition" property
+        maps.GetBottomRightPosition(out double brLng, out double brLat);
+
+        List<string> list = null;
+        while (list == null)
+        {
+            // Nothing is coarser than precision 1, so that walk must always finish.
+            int limit = precision > 1 ? maxCells : int.MaxValue;
+            list = listCells(tlLng, tlLat, brLng, brLat, precision, limit);
+            precision -= 1;
+        }
+        return list;
+    }
+
+    // Walks the rectangle at one precision. Returns null if it needs more than maxCells cells.
+    private static List<string> listCells(double tlLng, double tlLat, double brLng, double brLat, int precision, int maxCells)
     {
         var list = new List<string>();
 
-        // Get coordinates for "topLeftPosition" property
-        maps.GetTopLeftPosition(out double tlLng, out double tlLat);
         // Arguments are passed latitude first, the reverse of the order GetTopLeftPosition yields
         // them in.
         var tl = sharonjl.utils.Geohash.Encode(tlLat, tlLng, precision);
         list.Add(tl);
-        // Get coordinates for "bottomRightPosition" property
-        maps.GetBottomRightPosition(out double brLng, out double brLat);
         var br = sharonjl.utils.Geohash.Encode(brLat, brLng, precision);
         // get the further 2 edges for width and height calculation
         var tr = sharonjl.utils.Geohash.Encode(tlLat, brLng, precision);
@@ -37,12 +55,14 @@
         // get horizontal expansion count
         int horizontalExp = 0;
         var hGeoHash = tl;
-        // Counts the Right steps from tl to tr and lists each cell; the loop ends only when a step
-        // lands exactly on tr. Example: if tr is three cells right of tl, horizontalExp becomes 3
-        // and four top-row cells are listed.
+        // Counts the Right steps from tl to tr and lists each cell; the loop ends when a step lands
+        // exactly on tr, or gives up when the row outgrows maxCells. Example: if tr is three cells
+        // right of tl, horizontalExp becomes 3 and four top-row cells are listed.
         while (!hGeoHash.Equals(tr))
         {
             hGeoHash = sharonjl.utils.Geohash.CalculateAdjacent(hGeoHash, sharonjl.utils.Geohash.Direction.Right);
+            if (list.Count >= maxCells)
+                return null;
             list.Add(hGeoHash);
             horizontalExp += 1;
         }
@@ -54,6 +74,9 @@
         while (!goDown.Equals(bl))
         {
             goDown = sharonjl.utils.Geohash.CalculateAdjacent(goDown, sharonjl.utils.Geohash.Direction.Bottom);
+            // The row adds horizontalExp + 1 cells; give up before starting one that does not fit.
+            if (list.Count + horizontalExp >= maxCells)
+                return null;
             list.Add(goDown);
             var moveRight = goDown;
             for (int i = 0; i < horizontalExp; i++)
@@ -63,15 +86,7 @@
             }
         }
 
-        // finally, the completion of the bottom row (last "go down"
-        var lastRowExtension = goDown;
-        for (int i = 0; i < horizontalExp; i++)
-        {
-            lastRowExtension = sharonjl.utils.Geohash.CalculateAdjacent(lastRowExtension, sharonjl.utils.Geohash.Direction.Right);
-            if (!list.Contains(lastRowExtension))
-                list.Add(lastRowExtension);
-        }
-
+        // The bottom row is complete here: the last step down listed it in full.
         return list;
     }
 }
